Several job tests look stricter than they are. The first-start test folds the four settings together with a bitwise AND, and the settings test adds them into one sum, so wrong values such as 3, 5 or -1 can still pass. The tower panel and pause menu tests say a panel closes but only check a side effect. The sell test never checks that a stray Upgrade costs nothing. The enemy test never shows that the robot moves. The second Game.Start is checked only for Money. Each test should check every value and state its comments promise.

The tests drive the game the way a player would and then check PlayerPrefs, the printed log, or which objects Host can find. Most checks are exact. A handful are not. They either fold several values into one number or check only one part of what the comment in front of them describes. A broken game could pass these tests, and that is the problem to fix. Nothing in the production code needs to change. The weakness is in how these tests read the results.

The clearest case is FirstStartWritesTheDefaultsOnce. It asserts that Music & Sound & Grid & Vibrate equals 1. That holds for 1, 1, 1, 1, but it also holds for 3, 1, 5, 1, because 3 & 1 & 5 & 1 is 1. A first start that writes the wrong value for any setting would only be caught if that value happened to clear the low bit. I will assert each of the four keys equals 1 on its own. The test's name also promises "once", yet after the second Game.Start it only looks at Money. If Start rewrote NumberGun or the settings on every call, the test would not notice. So before the second Start I will also set NumberGun to "12000" and Music to 0, and afterwards check they are still "12000" and 0. Today Money 7 stays 7 and nothing else is examined. After the change, three values must survive.

SettingsToggleAndBackSaves has the same flaw in a different form. After tapping the four On buttons it asserts that the sum of Music, Sound, Vibrate and Grid is 0. A toggle that wrote -1 for one key and 1 for another would also sum to 0. I will split this into four checks of 0. After MusicOff, the test checks only that Music is 1. I will also check that Sound, Vibrate and Grid are still 0, so MusicOff is shown to touch only its own key. The file check after SettingBack looks only for "Music\ti\t1". The comment says Back writes one line per key. I will also look for "Sound\ti\t0", "Vibrate\ti\t0" and "Grid\ti\t0". Those are the values the test itself has just set, and they use the same name, type letter and value format with tabs. If Back wrote only some keys, or wrote them before the toggles landed, the file check would now fail.

TowerPanelOpensAndCloses first asserts that ControlPanel is inactive before any tap. After that it never looks at the panel again. It checks the Cost and Value labels, then after each close only that the range marker is gone. The comment says tapping the same spot again closes the panel, and so does tapping Ground. A build that destroyed the marker but left the panel up would pass. I will assert the panel is active after the first tap, inactive after the second tap on Spot1, active again after the third, and inactive after the tap on Ground.

To put an assertion between reopening and tapping Ground, I split the combined Run("tap Spot1", "tap Ground") into two calls. Run appears to run its commands in order with no time between them, so splitting the call should not change what the game sees. The closing check on delPrefabUpSell stays where it is.

I did consider whether the panel closes with a slide, like the quit panel, which QuitBack needs 0.4 s for. The test already expects the range marker gone at once, with no wait. The comment treats closing as immediate. I am therefore asserting inactivity right away. This is still something to confirm against the Control code. If the panel turns out to animate, the right fix is a short wait before the check, not dropping the check.

SellRefundsAndFreesTheSpot sets Gold to 100, taps Upgrade with no tower selected, and checks only that no Tower1(Clone) reappears. An Upgrade that charged the 300 cost, or some other sum, against a missing tower would go unnoticed. The next line overwrites Gold with 500 and hides the damage. I will assert Gold is still 100 right after the tap, before it is reset. The comment will say that nothing is built and no gold is taken.

In EnemiesWalkTheWaypointsAndOneThatGetsThroughCostsALife, the only movement check is that the robot's x is greater than -9 after one second. That is a fixed bound, not a comparison with where the robot started. A robot that appeared to the right of -9 and never moved would pass. Waypoint0's x is not in this test, so I cannot say where it spawns. What I can do is record the robot's x right after the y check, wait the same second, and require the new x to be larger. That matches the direction the existing bound already assumes.

I keep the > -9 check as well, because no existing check is to be dropped. For example, a robot sitting still at x -8 passes today, since -8 > -9. Under the new check it fails, because -8 is not greater than -8.

In PauseMenuResumesOpensSettingsReplaysAndExits, the first Resume is followed by checks of both timeScale and that PanelMenu is hidden. The second sequence, Menu then Resume before the panel has opened and then a 0.4 s wait, checks only that time keeps running. That is the riskier path: Resume lands while the menu is still sliding in. A bug that let the opening coroutine finish and show the menu anyway, without stopping time, would slip through. I will add an assertion that PanelMenu is not active after that wait. The earlier assertion shows Resume hides the panel at once, so this is the same check applied to the early-Resume case.

I also looked at other options and set them aside. The leaderboard test could check that nothing is posted after the first tap, but I do not know what sign-in prints. Checking for the absence of "[leaderboard]" could then fail on a correct game. The reset test says it restores first-start defaults, but I do not know whether reset touches the settings. Asserting Music 1 there would be a guess. SpeedButtons could check that Pause reappears after Play, but that rests on UI naming I cannot confirm. Each added check must follow from something the test already states or sets up itself, so these stay out.

Every change stays inside the test it sharpens. No helper from GameTest changes, no new file or import is needed, and the only calls used are Assert methods, Active, Obj, PlayerPrefs, File.ReadAllText and Run, all already used this way in the file. Three comments are reworded so they now match the assertions under them: the tower panel close, the upgrade with no selection and the prefs file line. The first-start comment now names the three values that must survive. The settings comment explains why each key is checked by itself.

For reviewers: in the first-start test, Music 3 with the others at 1 passes today (3 & 1 & 1 & 1 is 1) and fails afterwards. In the settings test, Music 1 with Sound -1 and the rest 0 sums to 0 and passes today. Afterwards it fails on the very first key checked. Both tests still pass for a correct game that writes exactly 1 and 0.

@@ -21,11 +21,21 @@
         // first-start defaults.
         Assert.Equal(500, PlayerPrefs.GetInt("Money"));
         Assert.Equal("10000", PlayerPrefs.GetString("NumberGun"));
-        Assert.Equal(1, PlayerPrefs.GetInt("Music") & PlayerPrefs.GetInt("Sound") & PlayerPrefs.GetInt("Grid") & PlayerPrefs.GetInt("Vibrate"));
-        // A second Start must leave the changed Money at 7; it is not reset to 500.
+        // Each setting is checked on its own: folding them together with & would let a 3 or a 5
+        // pass as 1.
+        Assert.Equal(1, PlayerPrefs.GetInt("Music"));
+        Assert.Equal(1, PlayerPrefs.GetInt("Sound"));
+        Assert.Equal(1, PlayerPrefs.GetInt("Grid"));
+        Assert.Equal(1, PlayerPrefs.GetInt("Vibrate"));
+        // A second Start must leave every changed value alone: Money stays 7 rather than going
+        // back to 500, the picked guns stay "12000" and the turned-off music stays 0.
         PlayerPrefs.SetInt("Money", 7);
+        PlayerPrefs.SetString("NumberGun", "12000");
+        PlayerPrefs.SetInt("Music", 0);
         Game.Start();
         Assert.Equal(7, PlayerPrefs.GetInt("Money"));
+        Assert.Equal("12000", PlayerPrefs.GetString("NumberGun"));
+        Assert.Equal(0, PlayerPrefs.GetInt("Music"));
     }
 
     [Fact]
@@ -146,14 +156,20 @@
         // The panel lists 300$ to upgrade and 100$ on sale; the range marker's scale 2.5 is the
         // tower's range.
         Run("tap Spot1");
+        Assert.True(Active("ControlPanel"));
         Assert.Equal("300$", Label("Cost"));
         Assert.Equal("100$", Label("Value"));
         Assert.Equal(2.5f, Obj("Range marker(Clone)").transform.localScale.x);
-        // Tapping the same spot again closes the panel, and so does tapping Ground.
+        // Tapping the same spot again closes the panel, and so does tapping Ground; each close
+        // hides the panel itself as well as removing the range marker.
         Run("tap Spot1");
         Assert.Null(Obj("Range marker(Clone)"));
-        Run("tap Spot1", "tap Ground");
+        Assert.False(Active("ControlPanel"));
+        Run("tap Spot1");
+        Assert.True(Active("ControlPanel"));
+        Run("tap Ground");
         Assert.Null(Obj("Range marker(Clone)"));
+        Assert.False(Active("ControlPanel"));
         Assert.False(Control.instance.delPrefabUpSell);
     }
 
@@ -193,9 +209,10 @@
         Assert.Null(Obj("Tower1(Clone)"));
         Assert.Equal(0, Obj("Slot1").transform.childCount);
         Manager.Gold = 100;
-        // Upgrade with no tower selected builds nothing back.
+        // Upgrade with no tower selected builds nothing back and takes no gold: the 100 stays.
         Run("tap Upgrade");
         Assert.Null(Obj("Tower1(Clone)"));
+        Assert.Equal(100, Manager.Gold);
         Manager.Gold = 500;
         // A freed slot takes a new tower at the full 200.
         Run("drag PlayGun1 Slot1");
@@ -214,8 +231,12 @@
         Manager.spawnInterval = 1e6f;
         GameObject robot = Obj("Robot(Clone)");
         Assert.Equal(Obj("Waypoint0").transform.position.y, robot.transform.position.y);
+        // The robot must move forward within that second; a robot standing still to the right of
+        // x -9 would pass the fixed bound alone.
+        float startX = robot.transform.position.x;
         Run("wait 1");
         Assert.True(robot.transform.position.x > -9);
+        Assert.True(robot.transform.position.x > startX);
         // The robot walking off the path's end takes one of 5 health and is deactivated.
         Until(() => Manager.Health < 5);
         Assert.Equal(4, Manager.Health);
@@ -313,8 +334,10 @@
         Run("tap Resume");
         Assert.Equal(1, Time.timeScale);
         Assert.False(Active("PanelMenu"));
+        // A Resume before the menu has opened must also keep the menu from showing afterwards.
         Run("tap Menu", "tap Resume", "wait 0.4");
         Assert.Equal(1, Time.timeScale);
+        Assert.False(Active("PanelMenu"));
         Run("tap Menu", "wait 0.4", "tap MenuSetting");
         Assert.True(Active("PanelSetting"));
         Run("tap SettingBack", "tap Menu", "wait 0.4", "tap Replay");
@@ -330,13 +353,25 @@
         Map();
         // Each On button turns its setting to 0; MusicOff turns music back to 1.
         Run("tap Setting", "wait 0.8", "tap MusicOn", "tap SoundOn", "tap VibrateOn", "tap GridOn");
-        Assert.Equal(0, PlayerPrefs.GetInt("Music") + PlayerPrefs.GetInt("Sound") + PlayerPrefs.GetInt("Vibrate") + PlayerPrefs.GetInt("Grid"));
+        // Each setting is checked on its own, since a sum of 0 would also accept a -1 and a 1.
+        Assert.Equal(0, PlayerPrefs.GetInt("Music"));
+        Assert.Equal(0, PlayerPrefs.GetInt("Sound"));
+        Assert.Equal(0, PlayerPrefs.GetInt("Vibrate"));
+        Assert.Equal(0, PlayerPrefs.GetInt("Grid"));
+        // MusicOff touches only music; the other three stay off.
         Run("tap MusicOff");
         Assert.Equal(1, PlayerPrefs.GetInt("Music"));
+        Assert.Equal(0, PlayerPrefs.GetInt("Sound"));
+        Assert.Equal(0, PlayerPrefs.GetInt("Vibrate"));
+        Assert.Equal(0, PlayerPrefs.GetInt("Grid"));
         Run("tap SettingBack");
         // Back writes the prefs file, one line per key as name, type letter and value, separated
-        // by tabs.
-        Assert.Contains("Music\ti\t1", File.ReadAllText("playerprefs.txt"));
+        // by tabs, so every setting appears with the value it was just given.
+        string saved = File.ReadAllText("playerprefs.txt");
+        Assert.Contains("Music\ti\t1", saved);
+        Assert.Contains("Sound\ti\t0", saved);
+        Assert.Contains("Vibrate\ti\t0", saved);
+        Assert.Contains("Grid\ti\t0", saved);
         Assert.True(Active("PanelMap"));
 
         Level();
